When a gateway call fails, the caller gets only a JsonReturnType. The gateway client already collects some failure text, such as the body of an HTTP error answer, but that text never leaves it. For an unavailable server or an answer that cannot be parsed, no text is produced at all. An application can therefore say little more than "server not found". After any failed gateway call, callers should be able to read a non-empty explanation from the same object, and it should be empty again after a successful call. Return codes and returned data must stay as they are.

The client reports the result of a gateway call through JsonReturnType, and that enum is coarse. ServerNotFound covers a request object that could not be created, a connection that never produced a response, and an HTTP error status with a body. DoHttpRequest already has an out parameter named message that tells some of these apart, but the calling method receives it in a local variable and no member hands it on to the application. The information is gathered and then lost, which is the gap I want to close.

The text also has holes of its own. When the status is ServiceUnavailable, the method returns TemporarilyUnreachable before anything is assigned to message. Both paths that return ServerFormatError leave message untouched, and so do the ClientError and ServerError paths. Simply exposing the variable would give callers an empty string in exactly those cases, so each failure path has to supply something before the property is worth having.

I want a read-only property on the gateway object, next to Comment and Language, that holds the text of the most recent call. The alternative is another out parameter on every public method, but that breaks existing callers or doubles the number of methods. Throwing exceptions with the text would be worse, because callers rely on return values. A property leaves every signature alone, and code that ignores it sees the same return codes and data as today. The price is that the value belongs to the last call only, so someone sharing one object between threads cannot trust it. I say in its comment that it describes the last call.

For answers with a non-zero returncode, the best explanation is the server's own errortext. A caller can already reach it through the returned object, but then has to know which return types come with an object and which do not. Copying it into message gives one place to look. If errortext is missing or blank, I fall back to a sentence with the numeric code. With returncode 403046401 and errortext "database offline", the present lines return ServerError and leave message empty. The new lines return ServerError too, and the property reads "database offline". With the same code and no errortext it reads "Error: Server returned code 403046401."

For ServerFormatError I use two different texts. One says that the returnmessage is missing, the other that the response could not be parsed. An empty body probably deserializes to null, so reading obj.returnmessage throws and the case ends in the catch; "could not be parsed" is a fair description of that as well. The return value is the same on both paths, so the difference only helps whoever reads the text.

The ServiceUnavailable branch sits inside a try whose catch is empty. I could read the response body there, but a failed read would then be swallowed, execution would carry on past the branch, and the result could turn into something other than TemporarilyUnreachable. A fixed sentence assigned just before the return cannot fail, so the result stays certain. A 503 body is probably a generic page in any case.

For other HTTP errors the body is already read into message, and I keep that. A status with an empty body would leave nothing, so in that case I use the exception's message instead. When there is no response at all, the present text is always "Error: Reading response from Server failed!", whether the host name did not resolve or the request timed out. I keep that sentence and append ex.Message, so a timeout and a name failure become distinguishable. The exact wording comes from the platform and may be localised, so nobody should compare against it.

The UnknownError path needs some care. It is reached when the body does not deserialize into the type the caller asked for, although it was readable as a JsonMessage. If the server had sent an error code, its errortext has already been stored by then, and the caller has no object to read it from. Overwriting it with a generic sentence would discard the better text, so I set the generic one only when nothing is stored. That covers an answer with returncode 0 whose remaining structure does not fit.

Clearing matters as much as filling. Success has to leave the property empty, and it does, because the returncode 0 path returns before any text is assigned. DoHttpRequest catches WebException around the exchange, so another exception type could escape to the caller. I therefore clear the stored text before the request starts, so that an old explanation never seems to belong to a call that ended in an exception.

A test should point the client at a small local HTTP listener and check the return type and the text together: returncode 0 gives Ok and an empty string, a non-zero code gives its errortext or the numeric fallback, a body without returnmessage and a body that is not JSON give ServerFormatError with their two texts, and 503 gives TemporarilyUnreachable with its sentence. A 404 with an empty body should give ServerNotFound with non-empty text. The last case worth pinning is a failure followed by a success on the same object, which must end with an empty string.

@@ -263,6 +263,10 @@
         /// Sent with every request as requiredversion.
         /// </summary>
         private string _requiredVersion = "1904";
+        /// <summary>
+        /// Text behind LastErrorMessage; never null.
+        /// </summary>
+        private string _lastErrorMessage = "";
 
         public GatewayCall(string urlServer)
         {
@@ -286,6 +290,19 @@
         public string Language {
             get { return _lang; }
             set { _lang = value; }
+        }
+
+        /// <summary>
+        /// Explains why the last gateway call on this object failed. Empty if the last call
+        /// returned JsonReturnType.Ok.
+        /// </summary>
+        /// <remarks>
+        /// This is the error text of the gateway if it sent one, otherwise the body of the HTTP
+        /// error answer or a short description. The text is meant for display and may contain
+        /// HTML; use the JsonReturnType to decide how to proceed.
+        /// </remarks>
+        public string LastErrorMessage {
+            get { return _lastErrorMessage; }
         }
 
         /// <summary>
@@ -501,7 +518,12 @@
             string response;
             string message;
 
+            // Cleared first, so that an exception from the request does not leave the text of an
+            // older call behind.
+            _lastErrorMessage = "";
             JsonReturnType ret = DoHttpRequest(url, query, out response, out message);
+            _lastErrorMessage = message;
+
             // ClientError and ServerError fall through on purpose. The body is still deserialized,
             // so the caller can read returnmessage.errortext.
             if (ret == JsonReturnType.ServerNotFound ||
@@ -518,6 +540,10 @@
             catch {
                 // A body that parsed as JsonMessage but not as T is reported as UnknownError, not
                 // ServerFormatError.
+                // An error text sent by the gateway is more helpful than the general one, and the
+                // caller has no object to read it from.
+                if (_lastErrorMessage == "")
+                    _lastErrorMessage = "Error: Response from Server has an unexpected structure!";
                 return JsonReturnType.UnknownError;
             }
 
@@ -564,10 +590,19 @@
 
                     // A valid JSON body without returnmessage is not a gateway answer.
                     if (obj.returnmessage == null)
+                    {
+                        message = "Error: Response from Server has no returnmessage!";
                         return JsonReturnType.ServerFormatError;
+                    }
 
                     if (obj.returnmessage.returncode == 0)
                         return JsonReturnType.Ok;
+
+                    // The gateway may send a code without a text.
+                    message = obj.returnmessage.errortext;
+                    if (string.IsNullOrWhiteSpace(message))
+                        message = String.Format("Error: Server returned code {0}.",
+                            obj.returnmessage.returncode);
 
                     // This single return code is mapped to ServerError; every other non-zero code
                     // counts as ClientError.
@@ -577,6 +612,7 @@
                     return JsonReturnType.ClientError;
                 }
                 catch {
+                    message = "Error: Response from Server could not be parsed!";
                     return JsonReturnType.ServerFormatError;
                 }
             }
@@ -587,7 +623,10 @@
                         // not an HttpWebResponse falls through to reading the body.
                         if (((HttpWebResponse)ex.Response).StatusCode ==
                             HttpStatusCode.ServiceUnavailable)
+                        {
+                            message = "Error: Server is temporarily unavailable!";
                             return JsonReturnType.TemporarilyUnreachable;
+                        }
                     }
                     catch {
                     }
@@ -597,9 +636,12 @@
                     // The error body is passed back in message, while the result is still
                     // ServerNotFound.
                     message = strenRes.ReadToEnd();
+                    // An error status without a body is described by the exception.
+                    if (string.IsNullOrWhiteSpace(message))
+                        message = "Error: " + ex.Message;
                 }
                 else
-                    message = "Error: Reading response from Server failed!";
+                    message = "Error: Reading response from Server failed! " + ex.Message;
                 return JsonReturnType.ServerNotFound;
             }
         }
